The drive in the level runs for a fixed 60 seconds. If the train never reaches Finish in that time, the run goes straight on to the next level and nothing says the level was not finished. I want an optional first command-line argument that sets this limit in whole seconds. When the train does not finish within the limit, the run should print a line saying so, stop, and exit with a non-zero code so scripts can notice.

The drive loop is bounded by `frame < 600`, and its comment gives that as 60 s at 0.1 s per frame. It ends early once `complete.lvlcomplete` has been added to `entered`, which only happens in the Finish branch. If the train gets stuck or is too slow, the loop just runs out. Execution then falls through to `game.Nxt()` and the "Nxt:" line. The output looks like a normal round, but without the "train reaches Finish" and "complete panel shown" steps, which is easy to miss. The limit is also hard-coded, so trying a slower speed or a longer route means editing the file.

I take the limit from `args[0]` as whole seconds, using `int.TryParse`. That way there is no culture question with decimal separators. Missing, unparsable or non-positive values fall back to 60. The loop bound becomes `limit * 10` frames, which matches the 0.1 s step used by `Run(0.1f)` in the loop. With no argument it is still exactly 600 frames, so the default run behaves as before. Time spent in the station's `Run(8.5f)` and `Run(3.5f)` is still not counted against the limit, the same as today. I make the comment say so rather than claim a precise wall time.

After the loop I check `entered.Contains(complete.lvlcomplete)`. If the panel was never reached, I print a step with the limit, the train's position and `game.timeText.text`. Then I set `Environment.ExitCode = 1` and `return` from the top-level statements. Skipping `Nxt()` here is deliberate: the "lock2 shown" line after it would report on a level that was never completed. The local functions below stay usable because a local function is in scope throughout the top-level statements, wherever it is declared.

Two examples. With no argument, the bound is 600 frames, and a finishing run prints the same lines as today and exits 0. With `args = {"5"}`, the bound is 50 frames. If the train is still short of Finish after those frames, the last line is "no finish within 5 s: train at …, time left …" and the exit code is 1, instead of carrying on to "Nxt: …". A test should pin down both the unchanged default output and the early stop with its exit code.

@@ -57,9 +57,11 @@
 // new waypoint.
 var heading = nav.agent.destination;
 Step($"speed slider up to 5: train heads for waypoint {heading}");
-// This runs at most 600 frames, which is 60 s. The loop ends early once the complete panel has
-// been added to entered.
-for (int frame = 0; frame < 600 && !entered.Contains(complete.lvlcomplete); frame++) {
+// The drive may take 60 s unless a whole number of seconds is given as the first argument.
+var limit = args.Length > 0 && int.TryParse(args[0], out var given) && given > 0 ? given : 60;
+// This runs at most limit * 10 frames of 0.1 s, not counting the station stop. The loop ends
+// early once the complete panel has been added to entered.
+for (int frame = 0; frame < limit * 10 && !entered.Contains(complete.lvlcomplete); frame++) {
 	Run(0.1f);
 	if (nav.agent.destination != heading) {
 		heading = nav.agent.destination;
@@ -94,6 +96,12 @@
 		}
 	}
 }
+if (!entered.Contains(complete.lvlcomplete)) {
+	// Finish was not reached in time, so there is no completed level to go on from.
+	Step($"no finish within {limit} s: train at {drive.transform.position}, time left {game.timeText.text}");
+	Environment.ExitCode = 1;
+	return;
+}
 game.Nxt();
 Run(1, 0.5f);
 levels = Get<LevelSelection>("LevelSelection");
